The block receive method is harder to follow than its job requires. Its result lives in a flag that is set in three places under nested conditions, the total of data plus tail bytes is worked out three separate times, and the batch size goes by two names. The test for whether a native call succeeded is also written out by hand in every method that needs it, once in negated form. Please simplify this so that each outcome and the success rule can be read in one place. Results, buffer contents and the order of native calls must stay as they are.

The awkward part is the block receive body. It starts with success_status set to false, enters one branch if the header call succeeds, another if dataLength is positive, and only then reaches the loop. The flag is assigned again after the loop and once more in the allowEmptyBlock branch, and is returned at the very end. To learn what a failed header gives, I have to read past everything else to find that nothing touched the flag.

The loop has a second problem of the same sort. The expression dataLength + trimTailSize appears in the while condition, in the request size and in the final success test. Those three must agree, or the method would ask for one amount and judge itself by another. They agree today, but only because the same sum is typed three times. In addition, bufferLength is just batchDataSize under another name, which makes a reader check whether the two can ever differ.

The third repetition is the comparison with TMCTL_SUCCESS_CODE. It stands in Receive, twice in the block method, and in SetTimeout, DeviceClear and SearchDevices. In the chunk loop it is inverted, with != instead of ==. Each one is correct, but the rule that exactly one code means success is a fact about the native library, and it deserves a single statement in this class that the methods refer to.

So I add a small private IsSuccess that takes a code and compares it with TMCTL_SUCCESS_CODE, and I use it in all six comparisons. It is private and static because it needs no session and nobody outside has to call it. The public constant stays in use, which matters because the communication class compares results with it directly. Methods that return the native code, such as Receive and SearchDevices, go on returning ret untouched.

For the block method I choose early returns. A failed header returns false at once, with buff still null. A dataLength that is not positive returns allowEmptyBlock directly, because that is exactly what the old else branch amounts to: true when the option is set, false when it is not, and buff null in both cases. After those two exits the remaining code deals only with a real block, so it sits two levels further left.

The chunk failure needs a closer look, since I replace a break with return false. After the break, the present code evaluates hasGetDataLength >= dataLength + trimTailSize. A break can only happen inside an iteration, whose condition has just established that hasGetDataLength is below that sum, and nothing changes the counter before the failing call. The test is therefore always false after a break. Conversely, when the loop ends through its own condition the test is always true, so return true after the loop is equally exact.

Take a block with dataLength 5000, trimTailSize 1 and batchDataSize 2048, where every chunk arrives in full. The present lines request 2048, 2048 and 905 bytes, copy 2048, 2048 and 904, and finish with a counter of 5001, so the flag becomes true. In the new lines totalLength is 5001, the requests and copies are the same three pairs, and the loop ends at 5001 with true. The comment that carries this example stays accurate, so I keep it.

Now let the second chunk of that block fail. Today the counter is 2048 when the loop breaks, the test of 2048 against 5001 gives false, and buff is an array of 5000 bytes with only the first 2048 filled. With the early return the result is again false and buff is the same partly filled array, because it is allocated and assigned before the loop. The comment above the body promises just that, and it remains true without a change of wording.

I also considered pulling the whole chunk loop into its own method. That would need the session id, the target array, the tail size and the batch size passed along, and would leave a caller with little besides the header check. Once the nesting is gone the loop is short enough to read where it is. Turning failures into exceptions would be another way to flatten the code, but callers get a bool from this method and must go on getting one.

Some odd inputs deserve a check. If trimTailSize is negative and cancels dataLength, say 10 and -10, the loop is skipped and the answer is true both before and after. If the native call reports success while readLen stays 0, the loop asks again, and that is also unchanged. I leave it alone, because deciding when to give up would be a change of behaviour and has no place in a simplification. The allocation order of buff and then the batch buffer stays too.

In Receive I only touch the success test and the way extraLen is computed. Starting from buff.Length and subtracting rlen on the next line is a single subtraction spread over two statements, so it becomes one. With a length of 12 and an rlen of 10 both forms give 2, and the Remove call takes the same arguments. When rlen is equal to or larger than the length, extraLen is not positive and the builder is left as it is.

Tests would need a replacement native library or a device, so coverage probably has to come from a stub tmctl.dll. It should pin down a failed header giving false with buff null, a zero length giving true or false according to allowEmptyBlock, the 5001-byte case with its three request sizes, and a failed second chunk leaving 2048 bytes filled. For SetTimeout and DeviceClear, one success code and one other code each are enough. No public signature moves, so callers need no adjustment.

@@ -59,6 +59,14 @@
 
 
 
+        /// <summary>
+        /// True when a native call reports success; every other code counts as a failure.
+        /// </summary>
+        private static bool IsSuccess(int code)
+        {
+            return code == TMCTL_SUCCESS_CODE;
+        }
+
         //Initialize/Finish
 		public unsafe int Initialize(int wire, String comm, ref int id)
 		{
@@ -85,12 +93,11 @@
 		public int Receive(int id, [Out]System.Text.StringBuilder buff, int blen, ref int rlen)
 		{
 			int ret =TmcReceive(id, buff, blen, ref rlen);
-            if (ret == TMCTL_SUCCESS_CODE)
+            if (IsSuccess(ret))
             {
                 // The builder can hold more characters than the device sent; anything past rlen is
                 // removed. Example: length 12 and rlen 10 removes 2 characters.
-                int extraLen = buff.Length;
-                extraLen -= rlen;
+                int extraLen = buff.Length - rlen;
                 if (extraLen > 0)
                 {
                     buff.Remove(rlen, extraLen);
@@ -105,57 +112,51 @@
             // Success needs dataLength plus trimTailSize bytes in total; only the first dataLength
             // go into buff and the tail bytes are read and discarded. A failed chunk stops the
             // loop and returns false with buff partly filled.
-            bool success_status = false;
             buff = null;
             int dataLength = 0;
-            if (TmcReceiveBlockHeader(id, ref dataLength) == TMCTL_SUCCESS_CODE)
+            if (!IsSuccess(TmcReceiveBlockHeader(id, ref dataLength)))
+                return false;
+
+            // A zero length counts as success only when allowEmptyBlock is set, and buff stays
+            // null.
+            if (dataLength <= 0)
+                return allowEmptyBlock;
+
+            buff = new byte[dataLength];
+
+            int totalLength = dataLength + trimTailSize;
+            int hasGetDataLength = 0;
+            byte[] buffer = new byte[batchDataSize];
+
+            while (hasGetDataLength < totalLength)
             {
-                // A zero length counts as success only when allowEmptyBlock is set, and buff stays
-                // null.
-                if (dataLength > 0)
-                {
-                    buff = new byte[dataLength];
+                int end = 0;
+                int readLen = 0;
+                // Example: dataLength 5000, trimTailSize 1 and a 2048 batch request 2048,
+                // 2048 and then 905 bytes; the last copy takes only 904, so the extra byte
+                // is dropped.
+                int reqLen = Math.Min(batchDataSize, totalLength - hasGetDataLength);
+                if (!IsSuccess(TmcReceiveBlockData(id, buffer, reqLen, ref readLen, ref end)))
+                    return false;
 
-                    int hasGetDataLength = 0;
-                    int bufferLength = batchDataSize;
-                    byte[] buffer = new byte[bufferLength];
+                if (hasGetDataLength < dataLength)
+                    Array.Copy(buffer, 0, buff, hasGetDataLength, Math.Min(readLen, dataLength - hasGetDataLength));
+                hasGetDataLength += readLen;
+            }
 
-                    while (hasGetDataLength < dataLength + trimTailSize)
-                    {
-                        int end = 0;
-                        int readLen = 0;
-                        // Example: dataLength 5000, trimTailSize 1 and a 2048 batch request 2048,
-                        // 2048 and then 905 bytes; the last copy takes only 904, so the extra byte
-                        // is dropped.
-                        int reqLen = Math.Min(bufferLength, dataLength + trimTailSize - hasGetDataLength);
-                        if (TmcReceiveBlockData(id, buffer, reqLen, ref readLen, ref end) != TMCTL_SUCCESS_CODE )
-                            break;
-
-                        if (hasGetDataLength < dataLength)
-                            Array.Copy(buffer, 0, buff, hasGetDataLength, Math.Min(readLen, dataLength - hasGetDataLength));
-                        hasGetDataLength += readLen;
-                    }
-
-                    success_status = hasGetDataLength >= dataLength + trimTailSize;
-                }
-                else if (allowEmptyBlock)
-                {
-                    success_status = true;
-                }
-            }
-            return success_status;
+            return true;
         }
         
         //Set Timeout
 		public bool SetTimeout(int id, int timeout)
 		{
-			return TmcSetTimeout(id, timeout) == TMCTL_SUCCESS_CODE;
+			return IsSuccess(TmcSetTimeout(id, timeout));
 		}
 
         //Device Clear
 		public bool DeviceClear(int id)
 		{
-			return TmcDeviceClear(id) == TMCTL_SUCCESS_CODE;
+			return IsSuccess(TmcDeviceClear(id));
 		}
 
         //Get Last Error
@@ -180,7 +181,7 @@
             String option = "";
 
             int ret = TmcSearchDevices( wire, listBuffer, maxNum, ref resultCount, option ) ;
-            if (ret == TMCTL_SUCCESS_CODE)
+            if (IsSuccess(ret))
             {
                 for (int i = 0; i < resultCount; i++)
                 {
